Creating several operations at once is not all-or-nothing. Each operation is validated and created in turn, so if the third one fails validation, or its service call fails, the first two are already stored on the server and their Operation objects already carry the new IDs. The caller gets an exception and then has to work out which operations exist and clean them up. We want a multi-operation create to either succeed for the whole set or leave nothing behind, with the caller's objects back in their previous state. The exception that stopped the creation must still reach the caller.

Today Create checks the array, then walks it once. For each operation it runs the CreationValidator, calls the service's "Create" with the mapped operation and writes the returned int back into op.ID. The comment above the loop says so openly: a failure partway leaves the earlier operations created, with their IDs set. Two kinds of failure cause this. One is a validator throwing for a later element. The other is the remote call throwing for a later element. Both reach the caller after earlier elements were already persisted.

The validator case is the cheap one. Validation is local, and nothing forces it to be interleaved with the service calls. Delete already validates every operation in a loop before it makes its single batched call. I want Create to do the same: a first pass runs CreationValidator over the whole array, and only then does any "Create" call go out. A bad element then stops the whole request before the server is touched.

The service case needs more. The service has no batch create. Create returns one int per call, so the calls still have to go one by one. I also don't want to change that protocol. The way to make the set atomic from the caller's side is compensation. I keep track of which operations were created. If a later call throws, I delete those again with the existing batched "Delete" call, passing a container built by GetContainerFromArray just as Delete does. Then I put their IDs back and rethrow. A bare catch with throw; keeps the original exception and its stack, so callers still see the same failure they see today.

Restoring the IDs raises a typing question. I only know that an int can be assigned to ID and that ID can be copied from another Operation. I don't want to assume its declared type. Array.ConvertAll(operations, o => o.ID) captures the previous values with an inferred element type. The restore is a small lambda that assigns them back by index. That works because the created list is always a prefix of the operations array, in the same order. The rollback itself goes into a private helper at the end of the class, RollbackCreated, which takes the created operations and an Action that restores the IDs. That keeps Create readable. It needs using System for Action, Exception and Array, and System.Collections.Generic for the list.

The helper has to deal with the rollback failing as well. If "Delete" throws, those operations still exist on the server. Resetting their IDs would then hide exactly the information the caller needs to clean up. So the helper restores IDs only after the delete succeeds. It swallows a rollback exception so the original creation failure is what propagates. If nothing was created yet, because the very first call failed, it makes no delete call at all.

An example. Say A, B and C hold ID 0 and pass validation, and the service returns 7 for A and 8 for B, then throws on C. Under the present lines, A.ID is 7 and B.ID is 8, both exist on the server, and the exception propagates. Under the new lines, "Delete" is sent with [A, B], A.ID and B.ID go back to 0, and the same exception propagates. Now take C failing CreationValidator instead. Today A and B are created first and hold 7 and 8. With the change no "Create" call is made at all and all three IDs stay 0.

Some things visible to callers change, and the task accepts them. A validation error now arrives before any server work. A failed service call now triggers an extra "Delete" request. ResourceManagerImlp constructs this class through IOperationManager and is unaffected in signature. The successful path is unchanged: same validator, same per-operation "Create" calls in array order, same ID write-back. The comment above the loop describes the old partial-failure behaviour, so it needs rewording, and the header comment needs extending to describe the new behaviour. The per-call comment about writing the ID back stays true.

Edge cases. A single-element call that fails at the service leaves nothing created and makes no delete call. A null element used to fail inside the loop after earlier creations. Now it fails in the validation pass before any of them. Operations that are not created because the loop stopped were never given new IDs, so they need no restoring.

A test should pin down several things. A validator failure on the last element produces zero "Create" calls. A service failure on the third element produces exactly one "Delete" with the first two, restores their prior IDs and rethrows the original exception. A failing rollback leaves the server-assigned IDs in place and still surfaces the original exception. A fully successful call behaves as before.

@@ -3,8 +3,12 @@
  * to IOperationService through ServiceProvider, mapping Operation objects to and from DTOs with
  * MapSecurityDataType. Unlike the application manager it keeps no cache. Methods that take an
  * operation or resource check it for null or empty and run a repository validator before the
- * service call.
+ * service call. Creating several operations is all or nothing: all of them are validated before
+ * the first service call, and if a later Create call fails the ones already created are deleted
+ * again and get their previous IDs back.
  */
+using System;
+using System.Collections.Generic;
 using EnterpriseFramework.Client.ServiceProvider;
 using EnterpriseFramework.Security.Common.Data;
 using EnterpriseFramework.Security.Management;
@@ -32,14 +36,35 @@
         public void Create(params Operation[] operations)
         {
             FailNullOrEmptyArgument(operations);
-            // Each operation gets its own validation and Create call, so a failure partway through
-            // leaves the earlier operations created, with their IDs already set.
+            // Every operation is validated before the first Create call, so a validation failure
+            // leaves nothing created.
             foreach (Operation op in operations)
+                op.Accept(Repository.Instance.CreationValidator);
+
+            // The service still creates one operation per call. Should a call fail, the operations
+            // created so far are deleted again and their previous IDs restored before the original
+            // exception is rethrown.
+            var previousIds = Array.ConvertAll(operations, o => o.ID);
+            List<Operation> created = new List<Operation>();
+            try
             {
-                op.Accept(Repository.Instance.CreationValidator);
-                int nextId = ServiceProvider.AnonymousCallWithResult<IOperationService, int>("Create", MapSecurityDataType.Map(op));
-                // The ID returned by the service is written back into the caller's Operation.
-                op.ID = nextId;
+                foreach (Operation op in operations)
+                {
+                    int nextId = ServiceProvider.AnonymousCallWithResult<IOperationService, int>("Create", MapSecurityDataType.Map(op));
+                    // The ID returned by the service is written back into the caller's Operation.
+                    op.ID = nextId;
+                    created.Add(op);
+                }
+            }
+            catch
+            {
+                int createdCount = created.Count;
+                RollbackCreated(created.ToArray(), () =>
+                {
+                    for (int i = 0; i < createdCount; i++)
+                        operations[i].ID = previousIds[i];
+                });
+                throw;
             }
         }
 
@@ -77,5 +102,26 @@
             operationIdOrInfo.Type = read.Type;
             operationIdOrInfo.ResourceID = read.ResourceID;
         }
+
+        /// <summary>
+        /// Deletes the operations a failed Create already created and, only when that succeeds,
+        /// puts their previous IDs back. A failure here is swallowed so that the caller sees the
+        /// exception that stopped the creation.
+        /// </summary>
+        private void RollbackCreated(Operation[] created, Action restoreIds)
+        {
+            if (created.Length == 0)
+                return;
+            try
+            {
+                ServiceProvider.AnonymousCall<IOperationService>("Delete", MapSecurityDataType.GetContainerFromArray(created));
+            }
+            catch (Exception)
+            {
+                // The operations still exist on the server, so they keep the IDs it gave them.
+                return;
+            }
+            restoreIds();
+        }
     }
 }
